One plant with two property rows under the same key, say two Name rows, makes the entire plant list fail to load: SQL Server rejects the query, so every healthy plant is lost with it. The list should load regardless, with each plant appearing once. Where a key has several values, the one that sorts last by character code should be used, so the choice is repeatable and real text beats an empty value. Plants with single or missing properties must look as they do now, newest first; plants sharing a Stamp should come in a fixed order, by guid.

The query fetches Name and Description through two correlated subqueries in the select list. SQL Server allows such a subquery to return at most one value, and the comment above the command text already admits that a second property row with the same key raises an error for the whole query. One bad plant therefore costs the caller the complete list, although every other plant could be read without trouble. That is a harsh result for a screen or report that probably just wants names.

The smallest remedy would be TOP 1 inside each subquery. It stops the error, but without an ordering the server may return either value, so a plant could change its name between two loads. Ordering by PropValue would settle that, yet it depends on the column having a sortable type, and these lines only show that its values arrive as strings. I would rather have the server return every matching property row and let the loader choose.

So the query becomes a left outer join from dbo.Plant to dbo.Property, limited to the two keys. Each result row carries the guid and at most one of the two values, through a CASE expression per column. I keep the key comparison in SQL on purpose: if the loader compared PropertyKey itself, a database with a case-insensitive collation could match keys today that C# would then miss. The key filter has to sit in the join condition and not in a WHERE clause, because a plant with neither property must still produce one row, with both values null.

A plant can now span several rows, so the rows have to arrive together. Sorting by Stamp alone does not ensure that, since two plants may share a Stamp and have their rows interleaved. Adding the plant guid as a second sort key keeps each plant contiguous. It also fixes the order among plants with equal stamps, which the present ORDER BY leaves open; the newest-first order is unaffected.

The loader then reads ahead. An outer loop starts an item at the first row of a plant, and an inner loop gathers values until the guid changes or the rows run out. The item goes into the list only when it is complete, because I do not want to depend on PlantListItem being a reference type, nor on the dictionary tolerating changes after an add. Both loops remain a single statement under the using statements, so the reader and command are still disposed once the last row is read.

Choosing between values is an ordinal comparison that keeps the greater string. A null ranks below everything and an empty string below any text, so a DBNull never displaces a real value, and an empty duplicate never hides a filled one. A lone empty Name still yields an empty name, as now, since only the absence of any string leads to Resources.NoPlantName. A missing Description still ends up as String.Empty.

Take a plant with Name rows "Elm" and "Oak" and one Description row "Tall". Under the present lines the Name subquery finds two values and the query fails. Under the new lines three rows come back for that guid, and whatever their order the item gets "Oak" and "Tall" and is added once. A plant with a single Name row "Fern" and no Description gives "Fern" and an empty description both before and after.

A test should pin down the duplicate case for each key, with the property rows inserted in both orders, and check that a neighbouring healthy plant is still in the list. It should also cover a plant with no properties at all, two plants with the same Stamp and several rows each, and an empty dbo.Plant table, which must leave the list untouched. One thing still to be checked is that PlantGuid is unique in dbo.Plant: it probably is, but duplicate plant rows with the same Stamp would now merge into one item.

@@ -1,7 +1,7 @@
 /*
- * Fills a plant list from SQL Server in one query: each row holds a plant's guid together with its
- * Name and Description property values, ordered by Stamp with the newest first. Each reader row
- * becomes a PlantListItem, which is added to the list keyed by its guid. The query runs on the
+ * Fills a plant list from SQL Server in one query: each row holds a plant's guid together with at
+ * most one Name or Description value, ordered by Stamp with the newest first. The rows of a plant
+ * become one PlantListItem, which is added to the list keyed by its guid. The query runs on the
  * caller's connection and optional transaction, and an ended transaction is rejected the same way
  * as in DbUtil.
  */
@@ -19,37 +19,52 @@
         {
 
 
-            // The while loop is the body of both using statements, so the reader and the command
+            // The for loop is the body of both using statements, so the reader and the command
             // are disposed after the last row is read.
             using (SqlCommand cmd = GetCommand(connection, transaction))
             using (SqlDataReader rd = cmd.ExecuteReader())
 
-            while (rd.Read())
+            for (bool more = rd.Read(); more; )
             {
-                object o;
                 PlantListItem item = new PlantListItem();
                 item.PlantGuid = (Guid)rd["PlantGuid"];
-                o = rd["Name"];
-                // A plant without a Name property row yields DBNull from the subquery, so it falls
-                // back to Resources.NoPlantName; a missing Description becomes the empty string.
-                item.Name = o is String ? (String)o : Resources.NoPlantName;
-                o = rd["Description"];
-                item.Description = o is String ? (String)o : String.Empty;
+                String name = null;
+                String description = null;
+                // The rows of one plant follow each other; gather them until the guid changes.
+                do
+                {
+                    name = PickValue(name, rd["Name"]);
+                    description = PickValue(description, rd["Description"]);
+                    more = rd.Read();
+                }
+                while (more && (Guid)rd["PlantGuid"] == item.PlantGuid);
+                // A plant without a Name value falls back to Resources.NoPlantName; a missing
+                // Description becomes the empty string.
+                item.Name = name ?? Resources.NoPlantName;
+                item.Description = description ?? String.Empty;
                 list.Add(item.PlantGuid, item);
             }
+        }
+
+        // Several property rows may share a key. The value that sorts last by character code wins,
+        // so the choice does not depend on row order and any text beats an empty string.
+        private static String PickValue(String current, object value)
+        {
+            String text = value as String;
+            return String.CompareOrdinal(text, current) > 0 ? text : current;
         }
 
         private static SqlCommand GetCommand(SqlConnection connection, SqlTransaction transaction)
         {
             SqlCommand res = new SqlCommand();
             res.Connection = connection;
-            // Each subquery must return at most one value; if a plant has two property rows with
-            // the same key, SQL Server raises an error for the whole query.
-            res.CommandText = "SELECT PlantGuid,\r\n" +
-"(SELECT PropValue FROM dbo.Property WHERE (PropertyKey = 'Name') AND (PropPlantGuid = dbo.Plant.PlantGuid)) AS Name,\r\n" +
-"(SELECT PropValue FROM dbo.Property AS Property_1 WHERE (PropertyKey = 'Description') AND (PropPlantGuid = dbo.Plant.PlantGuid)) AS Description\r\n" +
-"FROM dbo.Plant\r\n" +
-"ORDER BY Stamp DESC";
+            // One row per matching property, or a single row of NULL values for a plant with none.
+            // Sorting by guid after Stamp keeps the rows of a plant together, as Load requires.
+            res.CommandText = "SELECT dbo.Plant.PlantGuid,\r\n" +
+"CASE WHEN dbo.Property.PropertyKey = 'Name' THEN dbo.Property.PropValue END AS Name,\r\n" +
+"CASE WHEN dbo.Property.PropertyKey = 'Description' THEN dbo.Property.PropValue END AS Description\r\n" +
+"FROM dbo.Plant LEFT OUTER JOIN dbo.Property ON (dbo.Property.PropPlantGuid = dbo.Plant.PlantGuid) AND (dbo.Property.PropertyKey IN ('Name', 'Description'))\r\n" +
+"ORDER BY dbo.Plant.Stamp DESC, dbo.Plant.PlantGuid";
 
 
             if (transaction != null)
